The fade tests only check how many calls a fade takes and the alpha it ends on. A fade that stays at zero for two calls and then jumps straight to full, or one that takes uneven steps, would still pass. The header comment promises a step that grows by 0.4 per call, but nothing checks the alpha between the first and last call.

The fade tests for FadeMaterial, GUITextureControl and GUITextureCanvas should record the alpha after every call, both fading on and fading off. They should check that whole sequence as well as the call count and the end value.

The three fade tests share one pattern. They set `fadeSpeed` to 24, put the colour into one end state, and then use the `Calls` helper to count how many calls of `FadeOn` or `FadeOff` it takes until a completion check returns true. They assert that the count is 3 and then look at the final alpha. `Calls` only returns a number: it loops `while (!done() && n < 100)`, calls the step and increments `n`. Everything that happens between the first call and the last is thrown away.

That leaves a real gap, given what the file header says. The header says the fadeSpeed "makes the step grow by 0.4 a call", and the material test's comment spells out the steps: 0, 0.4, 0.8. Yet the only place an intermediate alpha is checked is the restart case, where two `FadeOn` calls should leave alpha at 0.4.

Suppose a fade went 0, 0, 1 instead of 0, 0.4, 1. `Calls` would still return 3 and `m.color.a` would still be 1f, so the test passes. The same holds for 0.5, 0.9, 1 or any other path of three calls that ends on the right value. These tests exist to pin the numbers a fade produces, so they should pin all of them.

I can derive the expected sequences from the lines already in the file. Fading on from 0, the first call adds a step of 0 and leaves alpha at 0. The second adds 0.4, giving 0.4, which matches the restart comment's "0 + 0.4 = 0.4". The third adds 0.8, which would reach 1.2. The existing `Assert.Equal(1f, m.color.a)` after the fade shows the value ends at exactly 1, so the third entry is 1.

Fading off from 1 runs symmetrically. The first call leaves 1, the second gives 0.6, and the third would reach -0.2. The existing `Assert.Equal(0f, ...)` pins that to 0. So the on trace is 0, 0.4, 1 and the off trace is 1, 0.6, 0.

Nothing here is a new claim about the end points, since they are the values the tests already demand. What is new is the middle entries, and 0.4 is already asserted in one place. I will state both sequences in the header comment, next to the existing remark about three calls.

For the mechanism, I want a helper that works like `Calls` but records the alpha after each step. It returns those values as an array, so its length is the call count. That way the existing "3 calls" check is not lost. It moves into a comparison of the array against an expected array, and a length mismatch still fails first.

The alpha has to be read through a function, because the three components keep it in different places: `m.color.a` for the material, `t.color.a` for the `GUITexture`, and `c.img.color.a` for the canvas image. The 100-call cap stays the same as in `Calls`, so a fade that never finishes still ends the loop. In that case the test fails on the length rather than hanging.

I considered giving `Calls` an optional callback instead. But `Calls` has a clear single purpose and a summary that says so, and widening its signature just to smuggle values out would be more awkward than a sibling helper. Another option was to unroll each fade into three explicit calls with an assertion after each. That would triple the lines in every test and drop the completion check from the loop, which is what ties the count to `IsFadeOnCompleted` and the other checks.

I will keep `Calls` itself even though the fade tests stop using it; nothing about it is wrong.

A second small helper will compare an expected array with a trace. It asserts the lengths first and then each entry to five decimals, the same precision the restart check already uses for 0.4. Values like 0.4 and 0.6 come out of repeated float additions and subtractions, so exact equality would be fragile. The end values keep their exact checks through the existing `Assert.Equal(1f, ...)` and `Assert.Equal(0f, ...)` lines, which stay in place. The two expected sequences become static readonly arrays. I cannot call one of them `On`, because that name belongs to the `On<T>` helper, so I will name them for the direction of the fade.

In the material test I will also split the restart case. The comment says the fade "restarts from its zero step", so the first `FadeOn` after the fade-off should leave alpha at 0 and the second at 0.4. Today only the 0.4 after both calls is checked, so a restart that skipped the zero step and landed on 0.4 after a single call would not be caught. I will check alpha after each of the two calls and adjust the comment to say so.

The later "already on" case gets the same treatment. After `SetColorOn` and one `FadeOn`, alpha must still be 1, and the following fade-off must trace 1, 0.6, 0. That confirms the step really did start again from 0 and did not carry on from 0.8.

For `GUITextureControl`, the fade-on and fade-off both become traced. The extra `c.FadeOn()` marked "done: the step starts again from 0" stays between them. The fade-off trace then checks that the reset actually happened, because if the step did not reset, the first off call would no longer leave alpha at 1. The `t.color.a` end checks stay.

The canvas test has one quirk I must keep. Its loop does not use `IsFadeOnCompleted` as the done check, because that check deactivates the object once the fade is finished. The test relies on observing that afterwards with `Assert.False(o.activeSelf)` and then reactivating with `SetColorOn`. So the trace uses the same `() => c.img.color.a == 1f` and `== 0f` predicates the loops use today, and the completion checks are still called exactly once afterwards, as now.

The canvas expectations follow the same reasoning as the other two components. `SetColorOn` puts alpha at 1, and the following `FadeOn` adds a zero step and stays at 1. The off trace is then 1, 0.6, 0.

Two examples show the effect. Take the material test with the present lines and a hypothetical fade giving 0, 0, 1: `Calls` returns 3, alpha is 1f, and the test passes. With the new lines, the trace {0, 0, 1} is compared with {0, 0.4, 1} and fails at index 1. Now take a correct fade giving 0, 0.4, 1 on and 1, 0.6, 0 off: the present lines see 3 and 3 and pass, and the new lines see the same lengths and matching entries and pass too. So every case that passes today for the right reason still passes, and only fades with the wrong shape start failing. No check is dropped: every count check becomes part of a length check, and every end-value check remains.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for single game components, each built on a bare GameObject or in a loaded level,
  * checking their numbers against values traced by hand. The fade tests use a fadeSpeed that makes
- * the step grow by 0.4 a call, so a fade ends after three calls. Camera, projectile and rolling
+ * the step grow by 0.4 a call, so a fade ends after three calls, and they check the alpha after
+ * every call: 0, 0.4, 1 while fading on and 1, 0.6, 0 while fading off. Camera, projectile and rolling
  * tests drive whole frames through Engine and compare the resulting positions, depths and
  * velocities.
  */
@@ -25,6 +26,32 @@
 		return n;
 	}
 
+	/// <summary>
+	/// The alpha after each call of step until done, at most 100 calls, so a test checks every
+	/// step of a fade and not only how many calls it took and where it ended.
+	/// </summary>
+	static float[] Trace(System.Action step, System.Func<bool> done, System.Func<float> alpha)
+	{
+		var values = new System.Collections.Generic.List<float>();
+		while (!done() && values.Count < 100) { step(); values.Add(alpha()); }
+		return values.ToArray();
+	}
+
+	/// <summary>Checks a trace against the expected alphas, first its length, then each value to five decimals.</summary>
+	static void AssertAlphas(float[] expected, float[] trace)
+	{
+		Assert.Equal(expected.Length, trace.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], trace[i], 5);
+	}
+
+	/// <summary>
+	/// The alphas of a whole fade at a fadeSpeed of 24: steps of 0, 0.4 and 0.8, with the last
+	/// one stopping at the end value.
+	/// </summary>
+	static readonly float[] Rising = { 0, 0.4f, 1 };
+	static readonly float[] Falling = { 1, 0.6f, 0 };
+
 	[Fact]
 	public void FadeMaterialFadesToExactAlphaAndRestartsFromAZeroStep()
 	{
@@ -33,20 +60,24 @@
 		var f = On<FadeMaterial>(o);
 		f.fadeSpeed = 24; // the step grows by 0.4 a call: 0, 0.4, 0.8
 		f.SetColorOff();
-		Assert.Equal(3, Calls(f.FadeOn, f.IsFadeOnCompleted));
+		AssertAlphas(Rising, Trace(f.FadeOn, f.IsFadeOnCompleted, () => m.color.a));
 		Assert.Equal(1f, m.color.a);
-		Assert.Equal(3, Calls(f.FadeOff, f.IsFadeOffCompleted));
+		AssertAlphas(Falling, Trace(f.FadeOff, f.IsFadeOffCompleted, () => m.color.a));
 		Assert.Equal(0f, m.color.a);
-		// The fade restarts from its zero step here, so two calls leave alpha at 0 + 0.4 = 0.4,
-		// and SetColor then changes only r, g and b.
-		f.FadeOn(); f.FadeOn();
+		// The fade restarts from its zero step here, so the first call leaves alpha at 0 and the
+		// second at 0 + 0.4 = 0.4, and SetColor then changes only r, g and b.
+		f.FadeOn();
+		Assert.Equal(0f, m.color.a, 5);
+		f.FadeOn();
+		Assert.Equal(0.4f, m.color.a, 5);
 		f.SetColor(new Vector3(0.2f, 0.3f, 0.5f));
 		Color c = m.color;
 		Assert.Equal((0.2f, 0.3f, 0.5f), (c.r, c.g, c.b));
 		Assert.Equal(0.4f, c.a, 5);
 		f.SetColorOn();
 		f.FadeOn(); // already on: the step starts again from 0
-		Assert.Equal(3, Calls(f.FadeOff, f.IsFadeOffCompleted));
+		Assert.Equal(1f, m.color.a);
+		AssertAlphas(Falling, Trace(f.FadeOff, f.IsFadeOffCompleted, () => m.color.a));
 	}
 
 	[Fact]
@@ -59,10 +90,10 @@
 		GUITexture t = On<GUITexture>(c.gameObject);
 		c.fadeSpeed = 24;
 		c.SetColorOff();
-		Assert.Equal(3, Calls(c.FadeOn, c.IsFadeOnCompleted));
+		AssertAlphas(Rising, Trace(c.FadeOn, c.IsFadeOnCompleted, () => t.color.a));
 		Assert.Equal(1f, t.color.a);
 		c.FadeOn(); // done: the step starts again from 0
-		Assert.Equal(3, Calls(c.FadeOff, c.IsFadeOffCompleted));
+		AssertAlphas(Falling, Trace(c.FadeOff, c.IsFadeOffCompleted, () => t.color.a));
 		Assert.Equal(0f, t.color.a);
 	}
 
@@ -74,7 +105,8 @@
 		c.img = On<Image>(o);
 		c.fadeSpeed = 24;
 		c.SetColorOff();
-		Assert.Equal(3, Calls(c.FadeOn, () => c.img.color.a == 1f));
+		// The loop waits on the alpha itself, because the completion check deactivates the object.
+		AssertAlphas(Rising, Trace(c.FadeOn, () => c.img.color.a == 1f, () => c.img.color.a));
 		Assert.True(c.IsFadeOnCompleted());
 		// Once the fade has finished, the completion check deactivates the object, and SetColorOn
 		// brings it back.
@@ -82,7 +114,7 @@
 		c.SetColorOn();
 		Assert.True(o.activeSelf);
 		c.FadeOn(); // done: the step starts again from 0
-		Assert.Equal(3, Calls(c.FadeOff, () => c.img.color.a == 0f));
+		AssertAlphas(Falling, Trace(c.FadeOff, () => c.img.color.a == 0f, () => c.img.color.a));
 		Assert.True(c.IsFadeOffCompleted());
 		Assert.False(o.activeSelf);
 	}
